RuneFxData takes its effect position only as text such as "0|0|0", so any skill script that wants to place an effect there has to split and parse the string itself. Let the effect data also give that position as a Vector3, called PositionVector, read the same way whatever the device's regional settings. The text, its default and existing constructor calls must keep working unchanged.

The RuneFxData constructor accepts the position as a string with the default "0|0|0": three numbers joined by a bar. Nothing beside it turns that text into something Unity can use, although the file already imports UnityEngine and a position is naturally a Vector3. A skill that passes "1.5|0|2" gets the same characters back and has to know the separator, the component order and the number format before it can place anything. That knowledge belongs with the class that defines the format through its own default.

I add a read-only property, PositionVector, that derives the vector from Position. The other route is to change the type of the position parameter or add a Vector3 parameter next to it, but the first breaks callers that pass text and the second leaves two values that can disagree. Deriving on read keeps the string as the single source, so a later assignment to Position is picked up as well. The price is a split and up to three parses on every read. That is fine when an effect is spawned, but a script that needs the value each frame should keep it in a local. I do not store the parsed result, since it could go stale when the text changes.

Number parsing is the subtle part. A plain float.Parse follows the current culture, and under German settings "1.5" comes out as 15, because the dot is taken as a group separator. The text is written in source code, not typed by a player, so it should always be read with a decimal point. I therefore parse with the invariant culture and NumberStyles.Float, which needs the System.Globalization import. With that, "1.5|0|2" gives (1.5, 0, 2) on every device, and the default "0|0|0" gives the zero vector.

Null or empty text yields the zero vector, which matches what the default text means. When trailing components are absent they stay at zero, so "0|2" becomes (0, 2, 0), and anything past the third component is ignored. A component that is present but not a number, including an empty one in the middle as in "1||2", still raises a FormatException. I prefer that to quietly reading it as zero, because a typo in a skill definition would otherwise show up only as a misplaced effect.

The constructor signature stays exactly as it is, so skills that read Cast, Hit or FxScale from this data are unaffected. Some skill scripts probably parse the position on their own already; moving them over is separate work and should be checked one by one. Tests should pin the default text, a fractional and a negative component, short and empty text, the exception for a bad number, and "1.5|0|2" under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
  * targeting and trigger values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -145,6 +146,32 @@
     /// </summary>
     public int HitCount = 1;
 
+    /// <summary>
+    /// Position 解析成的向量，文本格式为 x|y|z。
+    /// 空文本为零向量，末尾缺少的分量为 0，多余的分量忽略
+    /// </summary>
+    public Vector3 PositionVector
+    {
+        // Parsed on every read, so it always follows Position.
+        get
+        {
+            Vector3 result = Vector3.zero;
+            if (string.IsNullOrEmpty(Position))
+            {
+                return result;
+            }
+
+            string[] parts = Position.Split('|');
+            int count = Mathf.Min(parts.Length, 3);
+            for (int i = 0; i < count; i++)
+            {
+                // 固定以 . 为小数点，不受设备区域设置影响
+                result[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
+
     public RuneFxData(string cast, string projectile, string hit, float fxDelay, float delay, string fxSound, string position = "0|0|0", int skillTarget = 0, float fxScale = 1f)
     {
         Cast = cast;
